Client code can only get a user's allowance for the period that counts as current. Allowances stored for other periods never reach the client: they are left off the mapped user, and the allowance summary considers a single period. A client therefore cannot show how earlier periods were used. We want the mapper to also offer all of a user's stored allowances in client form, highest period first, with the same fields as the current summary, and an empty list when nothing is stored. The current-period summary must keep returning what it returns today, including its fallback.

MapToAllowanceModel takes the period index from GetPeriodIndex and picks the first entry of domainModel.Allowances whose Periods equals it. Everything else in that collection is dropped. The map set up in the constructor does not help either, because it ignores the Allowances member on the client user. So the domain user holds allowances for several periods, yet the client can see one of them at most, and a usage overview across periods has no source to draw on.

The obvious alternative is to stop ignoring Allowances in the AutoMapper configuration. I don't want that. It would change what every mapped user carries, and the allowance fields don't line up by name: Allocated comes from Monetary, BatchMode needs a cast to Common.ControlBatchSumMode, and TotalUsed is not on the allowance at all but is computed from the user's totals. A separate public method beside MapToAllowanceModel leaves the mapped user alone and lets callers ask for the list when they need it. I call it MapToAllowanceHistory, and the constructor comment, which names only MapToAllowanceModel as the place where allowances are built, has to mention it as well.

The field-by-field initializer already exists inside the conditional in MapToAllowanceModel. Copying it would leave two versions to keep in step, so I move it into the new method and let MapToAllowanceModel pick its entry from the resulting list. The conditional then shrinks to a null-coalescing expression whose right side is the same fallback as before, with Used and TotalUsed both set to the overall balance. The comments above it describe that fallback and stay true.

Take a user with TotalAllowance 100 and TotalUsed 30, and two stored allowances: period 4 with Used 10 and Monetary 50, and period 5 with Used 20 and Monetary 50. If the current index is 5, the present lines give one summary with Used 20, TotalUsed 70, Allocated 50 and Periods 5, and period 4 is out of reach. With the new lines that summary comes out identical, and the history holds two entries: period 5 first with those same values, then period 4 with Used 10, TotalUsed 70 and Allocated 50.

If the current index is 6 for the same user, nothing matches. The summary falls back to 70 for both Used and TotalUsed, now as before, while the history still lists periods 5 and 4. I deliberately don't put a fallback entry in the history, because it would look like a stored period that doesn't exist. A user with an empty Allowances collection gets an empty list. TotalUsed repeats the same 70 in every entry; it is a figure for the user and not for the period, and keeping it means the entries read the same way as the current summary.

Ordering needs some care because the current summary now depends on it. If two stored allowances share a period, FirstOrDefault takes the first in collection order today. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal Periods keep their relative order and the same one still wins. That assumes Allowances is an in-memory collection, which is probably the case but worth checking. I sort on Periods because that is the value the lookup already uses; it probably grows with time, but the contract I state is only highest period first.

The cost is that building the current summary now maps every stored allowance before choosing one. The number of periods per user is probably small and each mapping is six assignments, so I accept that in exchange for having a single initializer. The return type is IList of UserAllowance, which needs System.Collections.Generic among the usings.

Tests should pin the two-period user above, checking the order and all six fields of each history entry, and should check that the summary for index 5 equals the first history entry. Further cases are index 6 giving 70 and 70 with the other fields at their defaults, an empty collection giving an empty list, and two allowances with the same period, where the summary must still come from the one stored first.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrareTra.RALNOTEC.ClientServices
@@ -25,8 +26,9 @@
 
             SafeMapper.CreateMap<ClientSettings, Models.ClientSettings>();
 
-            // Allowances and groups are not copied onto the client user; the allowance for the
-            // current period is built separately by MapToAllowanceModel.
+            // Allowances and groups are not copied onto the client user; allowances are built
+            // separately, by MapToAllowanceModel for the current period and by
+            // MapToAllowanceHistory for every stored period.
             SafeMapper.CreateMap<Models.User, User>()
                 .ForMember(x => x.Allowances, opt => opt.Ignore())
                 .ForMember(x => x.Groups, opt => opt.Ignore());
@@ -58,6 +60,33 @@
         }
 
         /// <summary>
+        /// Map every stored allowance of the user to a client allowance, highest period first
+        /// </summary>
+        /// <param name="domainModel">Domain model retrieved before</param>
+        /// <returns>One client allowance per stored allowance, empty when none is stored</returns>
+        public IList<UserAllowance> MapToAllowanceHistory(Models.User domainModel)
+        {
+            // The balance belongs to the user, not to a period, so every entry carries the same
+            // TotalUsed.
+            var totalBalance = domainModel.TotalAllowance - domainModel.TotalUsed;
+
+            // The sort is stable: allowances sharing a period keep their stored order, which
+            // MapToAllowanceModel relies on when it takes the first match.
+            return domainModel.Allowances
+                .OrderByDescending(x => x.Periods)
+                .Select(x => new UserAllowance
+                {
+                    Used = x.Used,
+                    TotalUsed = totalBalance,
+                    Allocated = x.Monetary,
+                    BatchMode = (Common.ControlBatchSumMode)x.BatchMode,
+                    LastReset = x.LastReset,
+                    Periods = x.Periods
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Map the user allowance to a client allowance
         /// </summary>
         public UserAllowance MapToAllowanceModel(Models.User domainModel)
@@ -66,7 +95,7 @@
             var periodIndex = domainModel.GetPeriodIndex(this.settings);
             // Only the allowance whose period equals the current period index counts. With no
             // match the default is null and the fallback summary is used.
-            var allowance = domainModel.Allowances.FirstOrDefault(x => x.Periods == periodIndex);
+            var allowance = MapToAllowanceHistory(domainModel).FirstOrDefault(x => x.Periods == periodIndex);
 
             //Get properties
             var totalBalance = domainModel.TotalAllowance - domainModel.TotalUsed;
@@ -74,15 +103,7 @@
             // (allocated total minus total used), and Allocated, BatchMode, LastReset and Periods
             // keep their defaults. For example, a total allowance of 100 and 30 used give 70 for
             // both.
-            var summary = allowance == null ? new UserAllowance { Used = totalBalance, TotalUsed = totalBalance } : new UserAllowance
-            {
-                Used = allowance.Used,
-                TotalUsed = totalBalance,
-                Allocated = allowance.Monetary,
-                BatchMode = (Common.ControlBatchSumMode)allowance.BatchMode,
-                LastReset = allowance.LastReset,
-                Periods = allowance.Periods
-            };
+            var summary = allowance ?? new UserAllowance { Used = totalBalance, TotalUsed = totalBalance };
 
             //Return
             return summary;
